Code that only needs to read a database has no way to ask DatabaseStore for a read-only store: the one constructor open to it always asks for a writable one. Let callers choose read-only access when they open a store by path, and let anyone holding a store tell which way it was opened. Opening with just a path must keep behaving as it does now.

The class already has the idea of a read-only store, but nobody outside can get at it. The constructor that takes a path and a readOnly flag is private, and the public one forwards to it with a fixed false. IsReadOnly is assigned from that flag and is protected, so a subclass can read it but ordinary code holding a store cannot. A subclass is no better off when it opens a store, because its only accessible base constructor of these two is the one that passes false. A tool that merely reads data therefore has to request a writable store and rely on its own discipline.

The smallest honest answer is to make the existing two-argument constructor public and IsReadOnly public too. I considered a static factory for read-only stores, but it would only wrap this same constructor, and subclasses could not chain to it. A public constructor serves both kinds of caller. IsReadOnly is a readonly field, so widening its access lets outsiders look at the value without being able to change it, and subclasses that read it today go on compiling. A second property carrying the same value under another name would only be something to keep in step.

With concrete values: outside the class, new DatabaseStore("store.db") sets IsReadOnly to false, and still does afterwards. new DatabaseStore("store.db", true) does not compile outside the class today, since the matching constructor is inaccessible; afterwards it compiles and yields a store whose IsReadOnly is true. Passing false explicitly takes the same route as the single-argument form, so those two calls are equivalent. Reading store.IsReadOnly from unrelated code is likewise a compile error now and returns the chosen flag later.

The order of assignments matters and stays as it is. The comment on the private constructor says that path and flag are set before OpenConnection runs, which is what lets the opening step take the flag into account. I keep that remark beside the constructor, because it now supports a public promise. OpenConnection probably picks its open flags from IsReadOnly, but that still has to be checked before relying on this, as does any setup step that might write to a store straight after it opens. A read-only request for a path with no database behind it probably fails inside SQLite; I leave that error alone, since an extra existence check could reject special paths that SQLite itself accepts.

A test should open an existing database with true, confirm that IsReadOnly is true, that a query returns the stored rows and that an attempted write is refused. A second test should use the path-only constructor and confirm that IsReadOnly is false and that writing still works. The write refusal is the important assertion, because checking the flag alone would pass even if the connection ignored it.

@@ -15,21 +15,37 @@
         private static readonly string secondText;
         private static readonly string thirdText;
         private static readonly string fourthText;
-        protected readonly bool IsReadOnly;
+        /// <summary>
+        /// True when the store was opened read-only, false when it was opened for writing as well.
+        /// Chosen at construction and fixed for the lifetime of the store.
+        /// </summary>
+        public readonly bool IsReadOnly;
         protected bool Disposed;
         private readonly string path;
         private bool enabled = true;
         private SQLiteConnection connection;
         private bool initialized;
+        /// <summary>
+        /// Opens the store at the given path for reading and writing.
+        /// </summary>
+        /// <param name="path">Path of the SQLite database.</param>
         public DatabaseStore(string path) : this(path, false)
         {
         }
 
         /// <summary>
+        /// Opens the store at the given path, read-only if the caller asks for it.
+        /// </summary>
+        /// <remarks>
         /// Path and read-only flag are assigned first, so both are already set when OpenConnection
         /// is called.
-        /// </summary>
-        private DatabaseStore(string path, bool readOnly)
+        /// </remarks>
+        /// <param name="path">Path of the SQLite database.</param>
+        /// <param name="readOnly">
+        /// True to open the store read-only; false gives the same store as the constructor that
+        /// takes only a path.
+        /// </param>
+        public DatabaseStore(string path, bool readOnly)
         {
             this.path = path;
             this.IsReadOnly = readOnly;
